Scene.Load is one method of about a hundred and fifty lines. It registers the placeholder assets, builds the world objects, builds the UI panels, attaches the scripts and wires the buttons, all through one pool of locals. A prefab made at the top is handed to a script a hundred lines later, so any new panel or script has to be threaded through the whole method. The setup should read as separate stages, each handing the next what it built. The scene must come out exactly the same: the same objects and assets in the same order, the same Awake order, and the same buttons in the same order.

Today Load does everything in one body. It resets the Host and clears the button table. It registers the "cs" material, the seven pifu sprites, the two grounds and the five pieces. It makes the two hazards, the fire prefab and the five xsuili effects. Then it builds the camera with its backdrop, the glow, the planet with its flag, the light, the manager and the player with its seven roles. After that come the panels, from StartLoadPanel through BgPanel with its 210 stars. Last it attaches every script and fills the buttons dictionary. All of this shares one scope, so `comet`, `meteor` and `fire` stay alive across the whole method only to be used near its end.

The cost is that the method has no seams. A reader who wants the object gameManager.liuxing refers to has to scroll back to the hazards. A maintainer adding a panel has to add a local in the UI block, attach its script in the middle of the script block, and wire its button at the bottom. Nothing groups those steps. The ordering comment, "The scripts, in an order where each Awake finds what it looks for", is the only sign that order matters. It sits halfway down a list that also builds objects.

I want Load to read as five steps. It registers the assets, builds the world, builds the panels, attaches the scripts and wires the buttons. Each step is a private static method. Each hands the next a small bundle of what it made. The bundles are three private nested classes, Assets, World and Panels. They hold only the GameObjects, the icon array and the Slider that a later stage needs, as public fields, because they are plain carriers inside this static class. I keep Load public with the same signature. It still calls Host.Reset and buttons.Clear first, so Program and the tests call it as before.

The code already suggests one alternative: return tuples, as the buttons dictionary does with (GameObject button, Action click). That works for Assets with its four members. It falls apart for Panels, which carries about twenty things, and for World with eight. Named fields read far better at the point of use, as in world.manager.AddComponent<GameManager>() or panels.slider.onValueChanged. Another option is to turn the locals into static fields of Scene. I reject that because it would leave state alive between loads and blur which stage owns what.

The first stage keeps every line it had, from the "cs" material down to the DerGo loop. Only its end changes: it returns an Assets holding comet, meteor, fire and effects. The world stage likewise keeps its lines from the Main Camera down to the role loop and returns a World. The panel stage runs from StartLoadPanel to the star loop and returns a Panels with loading, slider, init, startButton, hint, title, egg, explain, playButton, game, energy, pauseButton, pause, continueButton, again, icons, unlock, againButton and bg. The RoleLogo image, the Score text, the Frame and Fill under Energy, the slot frames and locks, and the three texts on AgainPanel are built as before. No later stage uses them, so they stay out of the bundle.

Order is what I have to protect most. Host.Register and Host.Prefab are called in the same sequence because the first stage is the old top of the method, unchanged. GameObjects are created in the same sequence because the stages run in the old order: assets, then camera through player, then the panels. The scripts are attached in exactly the old order, starting with GameManager, then PoolManager, RoleManager, UiManager, LineManager and AudioManager. After those come StartLoadUIPanel and the panels' scripts, then Role, and last the decorative scripts, ending with FireParticles4 on the backdrop. The ordering comment moves onto the AttachScripts method, where it now states the rule for the whole method rather than for a stretch of lines.

The slider's handler, `v => loader.IsAccomplish()`, still follows right after the StartLoadUIPanel is added. It stays in the script stage because it needs the loader. The audio clip arrays are assigned unchanged.

The button wiring needs care. Today it uses the locals initPanel, explainPanel, gamePanel, pausePanel and againPanel, which AddComponent returned. In its own stage, WireButtons fetches those scripts with GetComponent on the panels from the Panels bundle. GetComponent is already how this file reaches its CanvasGroup, Toggle, Slider and BoxCollider2D components. I expect it to find a script added with AddComponent the same way, but that still has to be checked against the host's GetComponent. The method groups are bound when each dictionary entry is assigned, as they are now, so each Action still points at the single script instance on its panel. The select lambdas keep capturing `toggle`, `n` and a local `againPanel`, so their bodies stay as they are.

The buttons go in the same order as before: start, play, pause, continue, again, unlock, then select0 to select6. That gives thirteen keys before and after. Order matters because the program lists `Scene.buttons.Keys.Where(Scene.Catches)` as it iterates them, and a Dictionary that is only added to after Clear hands its keys back in insertion order in practice. Catches and Tap are untouched. So a tap on "play" right after Load still ends at ExplainPanel's CanvasGroup, which Panel created with alpha 0 and blocksRaycasts false. Unless a script changes that in Awake, the tap gives false under both versions. After the right sequence of taps, "unlock" still gives whatever the scripts have set up.

There are edge cases in the bundles themselves. `icons` is an array of seven filled in the panel stage, and WireButtons indexes it 0 to 6, as the old loop did. `light` and `camera` as field names shadow nothing in a nested class. Private nested types returned by private static methods are fine inside a static class, and nothing public exposes them, so no caller's view of Scene changes.

I also update the header comment. It describes what the scene holds, and now it also says that Load builds the scene in these stages, so a reader knows where to add a panel or a script before reading the body.

What stays the same is easy to state. Every Register, Prefab and Child call keeps its arguments. Every inspector value keeps its number: the 1.5 by 4 wind box on pt4, the 40 by 20 backdrop collider, gravityScale 0 on the player. The helper methods Child, Ui, Panel, Ground, Piece and Hazard are untouched. The only new calls are GetComponent for the five panel scripts.

A test should pin down that nothing moved. After Load, the dictionary should hold the thirteen keys in the stated order. Each Action should belong to the script on its panel: "start" should reach InitGamePanel.NextPanel, "select4" should still set the fifth icon's Toggle on and call SelectRole("4"). The existing flows that tap "play" and then "again", and that expect "unlock" and "select4" to be refused in their states, should pass unchanged. A further check could record the order of Host.Register calls and of Awake calls and compare them with a run of the old method. That is the real invariant of this rework.

The gain is that adding a panel now touches three clear places. It gets built in BuildPanels and carried in Panels, its script is attached in AttachScripts at the point its Awake requires, and its button is wired in WireButtons. Nothing else in Load has to know about it.

@@ -1,6 +1,7 @@
 // The game's scene, built in code as the scene file would hold it: the objects the scripts find by
 // name, with their components, children and inspector values; blank placeholder assets under the
 // Resources paths; and the UI events (the loading slider, the buttons) wired to the scripts.
+// Load builds it in stages (assets, world, panels, scripts, buttons), each handing the next what it made.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,16 @@
         Host.Reset();
         buttons.Clear();
 
+        Assets assets = RegisterAssets();
+        World world = BuildWorld();
+        Panels panels = BuildPanels();
+        AttachScripts(assets, world, panels);
+        WireButtons(panels);
+    }
+
+    // The blank placeholder assets under the Resources paths, and the prefabs the scripts are handed.
+    static Assets RegisterAssets()
+    {
         Host.Register("cs", new Material("Sprites/Default") { name = "cs" });
         for (int i = 0; i < 7; i++)
         {
@@ -40,7 +51,12 @@
         {
             e.AddComponent<DerGo>();
         }
-
+        return new Assets { comet = comet, meteor = meteor, fire = fire, effects = effects };
+    }
+
+    // The camera and its backdrop, the glow, the planet and its flag, the light, the manager and the player.
+    static World BuildWorld()
+    {
         GameObject camera = new GameObject("Main Camera", typeof(Camera));
         camera.transform.position = new Vector3(4, 4, -10);
         GameObject backdrop = Child(camera, "Backdrop", typeof(Renderer));
@@ -62,7 +78,16 @@
             GameObject role = Child(player, "role" + i);
             Child(i == 0 ? role : Child(role, "body"), "trail", typeof(TrailRenderer));
         }
-
+        return new World
+        {
+            camera = camera, backdrop = backdrop, glow = glow, planet = planet,
+            flag = flag, light = light, manager = manager, player = player
+        };
+    }
+
+    // The UI panels with the pieces their scripts look for by name; the loading panel alone starts shown.
+    static Panels BuildPanels()
+    {
         GameObject loading = Panel("StartLoadPanel", 1);
         Slider slider = Ui(Ui(loading, "Bar"), "Slider", typeof(Slider)).GetComponent<Slider>();
         GameObject init = Panel("InitGamePanel", 0);
@@ -104,57 +129,72 @@
         {
             Ui(bg, "star" + i, typeof(SpriteRenderer), typeof(PulseFadeLimited)).SetActive(false);
         }
-
-        // The scripts, in an order where each Awake finds what it looks for.
-        GameManager gameManager = manager.AddComponent<GameManager>();
-        gameManager.cam = camera.transform;
-        gameManager.liuxing = comet;
-        gameManager.yunshi = meteor;
-        PoolManager pool = manager.AddComponent<PoolManager>();
-        pool.xsuili1 = effects[0];
-        pool.xsuili2 = effects[1];
-        pool.xsuili3 = effects[2];
-        pool.xsuili4 = effects[3];
-        pool.xsuili5 = effects[4];
-        manager.AddComponent<RoleManager>().nowPlayer = player;
-        manager.AddComponent<UiManager>();
-        manager.AddComponent<LineManager>();
-        AudioManager audio = manager.AddComponent<AudioManager>();
+        return new Panels
+        {
+            loading = loading, slider = slider, init = init, startButton = startButton, hint = hint, title = title, egg = egg,
+            explain = explain, playButton = playButton, game = game, energy = energy, pauseButton = pauseButton,
+            pause = pause, continueButton = continueButton, again = again, icons = icons, unlock = unlock,
+            againButton = againButton, bg = bg
+        };
+    }
+
+    // The scripts, in an order where each Awake finds what it looks for.
+    static void AttachScripts(Assets assets, World world, Panels panels)
+    {
+        GameManager gameManager = world.manager.AddComponent<GameManager>();
+        gameManager.cam = world.camera.transform;
+        gameManager.liuxing = assets.comet;
+        gameManager.yunshi = assets.meteor;
+        PoolManager pool = world.manager.AddComponent<PoolManager>();
+        pool.xsuili1 = assets.effects[0];
+        pool.xsuili2 = assets.effects[1];
+        pool.xsuili3 = assets.effects[2];
+        pool.xsuili4 = assets.effects[3];
+        pool.xsuili5 = assets.effects[4];
+        world.manager.AddComponent<RoleManager>().nowPlayer = world.player;
+        world.manager.AddComponent<UiManager>();
+        world.manager.AddComponent<LineManager>();
+        AudioManager audio = world.manager.AddComponent<AudioManager>();
         audio.bgm = new[] { new AudioClip { name = "menu" }, new AudioClip { name = "game" } };
         audio.sounds = new[] { new AudioClip { name = "pickup" }, new AudioClip { name = "gameover" } };
-        StartLoadUIPanel loader = loading.AddComponent<StartLoadUIPanel>();
-        slider.onValueChanged += v => loader.IsAccomplish();
-        InitGamePanel initPanel = init.AddComponent<InitGamePanel>();
-        ExplainPanel explainPanel = explain.AddComponent<ExplainPanel>();
-        GamePanel gamePanel = game.AddComponent<GamePanel>();
-        energy.AddComponent<jinggao>();
-        PausePanel pausePanel = pause.AddComponent<PausePanel>();
-        AgainPanel againPanel = again.AddComponent<AgainPanel>();
-        bg.AddComponent<BgPanel>();
-        player.AddComponent<Role>();
-        egg.AddComponent<MenuRoleRotation>();
-        startButton.AddComponent<UiScale>();
-        hint.AddComponent<UiHuxi>();
-        title.AddComponent<FloatingAnimation>();
-        glow.AddComponent<PulseGlow>();
-        planet.AddComponent<GORotation>();
-        flag.AddComponent<RotationZero>();
-        light.AddComponent<LigthRotation>();
-        backdrop.AddComponent<UV_Rotate>().texture = new Texture { name = "stars" };
-        backdrop.AddComponent<RandomRotation>();
-        backdrop.AddComponent<FireParticles4>().ParticleA = fire;
-
-        buttons["start"] = (startButton, initPanel.NextPanel);
-        buttons["play"] = (playButton, explainPanel.NextPanel);
-        buttons["pause"] = (pauseButton, gamePanel.Pause);
-        buttons["continue"] = (continueButton, pausePanel.Continue);
-        buttons["again"] = (againButton, againPanel.AgainGame);
-        buttons["unlock"] = (unlock, againPanel.JieSuoRole);
+        StartLoadUIPanel loader = panels.loading.AddComponent<StartLoadUIPanel>();
+        panels.slider.onValueChanged += v => loader.IsAccomplish();
+        panels.init.AddComponent<InitGamePanel>();
+        panels.explain.AddComponent<ExplainPanel>();
+        panels.game.AddComponent<GamePanel>();
+        panels.energy.AddComponent<jinggao>();
+        panels.pause.AddComponent<PausePanel>();
+        panels.again.AddComponent<AgainPanel>();
+        panels.bg.AddComponent<BgPanel>();
+        world.player.AddComponent<Role>();
+        panels.egg.AddComponent<MenuRoleRotation>();
+        panels.startButton.AddComponent<UiScale>();
+        panels.hint.AddComponent<UiHuxi>();
+        panels.title.AddComponent<FloatingAnimation>();
+        world.glow.AddComponent<PulseGlow>();
+        world.planet.AddComponent<GORotation>();
+        world.flag.AddComponent<RotationZero>();
+        world.light.AddComponent<LigthRotation>();
+        world.backdrop.AddComponent<UV_Rotate>().texture = new Texture { name = "stars" };
+        world.backdrop.AddComponent<RandomRotation>();
+        world.backdrop.AddComponent<FireParticles4>().ParticleA = assets.fire;
+    }
+
+    // Each button with the panel script method its click calls, in the order the buttons are listed.
+    static void WireButtons(Panels panels)
+    {
+        AgainPanel againPanel = panels.again.GetComponent<AgainPanel>();
+        buttons["start"] = (panels.startButton, panels.init.GetComponent<InitGamePanel>().NextPanel);
+        buttons["play"] = (panels.playButton, panels.explain.GetComponent<ExplainPanel>().NextPanel);
+        buttons["pause"] = (panels.pauseButton, panels.game.GetComponent<GamePanel>().Pause);
+        buttons["continue"] = (panels.continueButton, panels.pause.GetComponent<PausePanel>().Continue);
+        buttons["again"] = (panels.againButton, againPanel.AgainGame);
+        buttons["unlock"] = (panels.unlock, againPanel.JieSuoRole);
         for (int i = 0; i < 7; i++)
         {
             string n = i.ToString();
-            Toggle toggle = icons[i].GetComponent<Toggle>();
-            buttons["select" + n] = (icons[i], () =>
+            Toggle toggle = panels.icons[i].GetComponent<Toggle>();
+            buttons["select" + n] = (panels.icons[i], () =>
             {
                 toggle.isOn = true;
                 againPanel.SelectRole(n);
@@ -238,4 +278,24 @@
         Child(hazard, "glow", typeof(SpriteRenderer));
         return hazard;
     }
+
+    // What one stage of Load hands the next: the objects later scripts are attached to or handed.
+    sealed class Assets
+    {
+        public GameObject comet, meteor, fire;
+        public GameObject[] effects;
+    }
+
+    sealed class World
+    {
+        public GameObject camera, backdrop, glow, planet, flag, light, manager, player;
+    }
+
+    sealed class Panels
+    {
+        public GameObject loading, init, startButton, hint, title, egg, explain, playButton;
+        public GameObject game, energy, pauseButton, pause, continueButton, again, unlock, againButton, bg;
+        public GameObject[] icons;
+        public Slider slider;
+    }
 }
